User properties set on a directive that is being treated as a reference are silently lost: the setter accepts the key and value, and the getter then answers null for every key. Code that tags references while working through a refactoring therefore gets no sign that its tag has vanished. We want these properties to be kept and returned for as long as the reference object lives. Setting a null value should remove a property, and null keys should stay harmless. Properties belong to the reference, not the underlying directive, and a clone must have its own independent set.

The adapter presents a directive as a reference, and part of that role is the pair setUserProperty and getUserProperty. At present the setter has an empty body and the getter returns null whatever the key. The comment above them says so openly, so this is a known gap and not a slip. It is still an awkward one, because a void setter that discards its argument looks exactly like one that worked. The caller finds out only later, when the value fails to come back.

Take a concrete case. A caller runs setUserProperty("visited", "yes") on the adapter and then getUserProperty("visited"). Under the present lines the first call does nothing and the second gives null, the same answer as for a key that was never set. With the new lines the first call stores the pair and the second gives "yes". A key such as "other" that nobody set still gives null, so a caller can now tell the two situations apart.

The first question is where the values should live. Forwarding to the directive is tempting, because copy, for one, simply delegates to it. I decide against that. A property set on the reference says something about this directive in its role as a reference to a particular element, and the adapter pairs a directive with a referencedElement. If two adapters wrapped the same directive with different elements, forwarding would make them overwrite each other's values. It would also leave marks on the source model that outlive the adapter. Keeping the values in the adapter avoids both.

For storage a Hashtable from System.Collections is enough. Keys and values are plain object in these signatures, so a non-generic table fits without casts, and it finds keys by Equals and GetHashCode, which is what a property key needs. It takes one extra using line. I create the table only when the first non-null value is stored. Most adapters probably never carry a property, and rename work may well create many of them, so an unused adapter should cost no more than one null field.

Null keys need care. Today a null key is harmless in both directions: the setter ignores it and the getter returns null. A Hashtable throws ArgumentNullException for a null key, so passing calls straight through would turn a quiet call into a failure. Both methods therefore check the key first. That keeps today's result for null keys exactly, and it is honest as well, since no property can be held under such a key.

Null values raise a different question. A Hashtable would happily store null, but the getter could not distinguish that from an absent key, and the interface shown here has no separate way to remove a property. Treating a null value as removal gives callers a way to clear a tag and changes nothing that the getter can reveal. So after storing "yes" under "visited", setUserProperty("visited", null) makes the getter return null again. Removing a key that was never set, or removing one before any table exists, has to be a quiet no-op.

Cloning is the less obvious part. MemberwiseClone ends by returning base.MemberwiseClone(), which is a shallow copy. That is fine while the adapter holds only references it never changes, but a mutable table would be shared between the adapter and its clone, and a property set on one would appear on the other. So the clone gets its own copy of the table whenever there is one. The values themselves remain shared, as one expects from a shallow clone. The ObjectImpl.clone check still runs first, and the returned object keeps its runtime type.

The copy method is a separate matter. It returns directive.copy(), which is a copy of the directive and not of the adapter, so the adapter's properties have nowhere to go in the result. I leave that behaviour alone, because changing the type of the result would be a much larger decision. The comment there should mention the consequence, though, now that there is state on the adapter that somebody might expect to travel along.

The callers I know of should not be affected. RenameNamespaceWorker constructs the adapter from a directive and an element, and the constructor signature does not change. NonDeepChangerImpl recognises the adapter behind a SplitReference and uses getReferencedElement and getDirective, neither of which involves user properties. Whether a SplitReference passes property calls on to the reference it wraps still has to be checked; if it does not, tags set on the split reference will not reach this adapter. The table is not synchronised, which I accept for an object that probably lives within a single refactoring.

A test should pin down the round trip of a value, overwriting it with a second value, and removal through null. It should confirm that null keys neither throw nor store anything, on a fresh adapter as well as on one that already has properties. Two adapters over the same directive should not see each other's values. For cloning, the clone should start with the values present at that moment, and a later set or removal on either object should leave the other unchanged. A clone of an adapter without properties should work too, and should accept its own properties afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 using vjslib = com.ms.vjsharp;
 namespace com.elrevia.refactoring.plugins.util
@@ -20,6 +21,11 @@
 		/// afterwards, because setReferencedElement does nothing.
 		/// </summary>
 		private	com.elrevia.tg.sci.SciElement referencedElement;
+		/// <summary>
+		/// The user properties set on this adapter. It stays null until the first property is
+		/// stored, since most adapters never carry any.
+		/// </summary>
+		private Hashtable userProperties;
 
 		/// <summary>
 		/// Neither argument is checked, so a null directive only fails later, when a delegating
@@ -165,7 +171,8 @@
 		public virtual com.elrevia.tg.sci.SciObject copy()
 		{
 			// The copy is of the underlying directive, not of this adapter, so the result is not a
-			// SciReference wrapper.
+			// SciReference wrapper. User properties set on this adapter are therefore not part of
+			// the result.
 			return directive.copy();
 		}
 
@@ -215,15 +222,39 @@
 		}
 
 		/// <summary>
-		/// User properties are not stored: set is ignored and get always returns null.
-		/// </summary>
+		/// Stores a user property on this adapter only; the underlying directive is not touched.
+		/// A null key is ignored, because no property can be held under it.
+		/// </summary>
+		/// <param name="key"> the key that identifies the property  </param>
+		/// <param name="value"> the value to store, or null to remove the property  </param>
 		public virtual void setUserProperty(object key, object value)
 		{
-		}
-
+			if (key == null)
+				return;
+
+			if (value == null)
+			{
+				if (userProperties != null)
+					userProperties.Remove(key);
+			}
+			else
+			{
+				if (userProperties == null)
+					userProperties = new Hashtable();
+				userProperties[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a user property that was set on this adapter. </summary>
+		/// <param name="key"> the key that identifies the property  </param>
+		/// <returns> the stored value, or null if there is none for the key  </returns>
 		public virtual object getUserProperty(object key)
 		{
-			return null;
+			if (key == null || userProperties == null)
+				return null;
+
+			return userProperties[key];
 		}
 
 		/// <summary>
@@ -240,7 +271,11 @@
 		{
 			// Run first so a Java-style clone check applies before the shallow .NET copy is made.
 			vjslib.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			SciDirectiveAsSciReference clone = (SciDirectiveAsSciReference) base.MemberwiseClone();
+			// The shallow copy shares the property table, so give the clone a table of its own.
+			if (userProperties != null)
+				clone.userProperties = (Hashtable) userProperties.Clone();
+			return clone;
 		}
 		[JavaFlags(4227073)]
 		public override string ToString()
